Create turns the data-type keyword into upper case with the culture of the running thread before matching it. Under a Turkish culture, lower-case keywords such as "int", "integer", "string", "decimal" and "datetime" upper-case to a dotted capital I, match no case, and Create returns null. The element description then silently loses its attribute. The numeric unit text is also parsed with the current culture. Keyword matching and unit parsing should give the same result on every machine, whatever culture the process runs under. Everything else Create does today should stay as it is.

Create normalises the keyword in two steps: `Trim()` and then the parameterless `ToUpper()`. The parameterless `ToUpper()` uses the current culture. The switch compares the result against plain ASCII literals like "INT", "INTEGER", "STRING", "DATETIME" and "DECIMAL". Under most cultures that works. Under a Turkish or Azerbaijani culture, a lower-case 'i' upper-cases to U+0130, the capital I with a dot. Then "integer" becomes "İNTEGER", which is not equal to "INTEGER".

Take the input "integer" with unit "3". Under an English culture today, it yields a CCENumberAttributeDesc with p_dataType ADT_INT and p_unitType (ECEUnitType)3. Under tr-TR, the switch falls to the default branch, attrDesc stays null, and the unit text is never read. Create returns null. The XML element list calls Create with the attribute type and unit it reads. So the result depends on the locale of the machine, with no exception and no message.

The keywords without a lower-case i are unaffected: "float", "double", "bool", "boolean", "char", "character" and "country". Upper-case input such as "INT" also works under any culture. That is probably why the bug stays hidden. The files likely use one spelling or the other, and the culture of the test machine decides whether anything goes wrong.

The fix is to upper-case with `CultureInfo.InvariantCulture`. The keywords are fixed ASCII identifiers, not user-facing text, so a culture-aware case mapping is wrong here. I could switch to a case-insensitive ordinal comparison instead. But the switch is written against upper-case literals, and keeping it as a switch over an already-normalised string is the smallest change that keeps the existing mapping readable. So I keep the switch and only change how the string is normalised.

I move trimming and upper-casing into a small private static helper, NormalizeDataTypeName, next to the constructor. Its comment records why the invariant culture matters, so nobody later "simplifies" it back to the parameterless `ToUpper()`. The helper still calls `Trim()` on the argument directly, so a null name still throws a NullReferenceException, as the comment in Create says. I keep that sentence and only reword the first half to mention the invariant culture.

The unit text has the same weakness. `Convert.ToInt32(string)` parses with the current culture's number format, so the accepted sign symbols come from the thread's culture. The unit value is a stored number, the numeric value of ECEUnitType, not something a user types in their own locale. I replace the call with a helper, ParseUnitTypeValue, that calls `Int32.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows surrounding white space and a leading sign, which matches what `Convert.ToInt32` accepts for a string. So ordinary input like "3" still gives 3 and is cast to (ECEUnitType)3, defined or not. Text that is not a number such as "abc" still throws FormatException to the caller, which the comment above the cast promises. I extend that comment to mention the invariant culture.

Both helpers need `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using. `Convert` is no longer called in the file. `Int32` still comes from `System`, so that using stays. The file header describes what Create maps, so I add a sentence there saying both texts are read independently of the thread's culture. That is now part of the contract callers can rely on.

Nothing else changes. The public signature of Create stays, and so do the protected constructor and which descriptor class each keyword maps to. Unknown keywords still return null without touching the unit text. A blank unit, after trimming, still leaves p_unitType at whatever the new descriptor defaults to. The caller in the element list keeps compiling and, under a non-Turkish culture, gets exactly what it gets today. Under a Turkish culture it now gets a descriptor where it used to get null. That difference is the point of the task.

For edge cases, the input " Integer " trims to "Integer" and upper-cases invariantly to "INTEGER", so it selects ADT_INT under every culture. The input "datetime" with unit "" selects ADT_DATETIME and leaves the unit alone. A unit like " 7 " is trimmed by Create before the length check and parses to 7. A unit too large for an int still throws from the parse, as `Convert.ToInt32` did, so I do not change the comment about exceptions beyond the culture remark.

A test should set the current culture to tr-TR around the call. It should assert that "int", "integer", "string", "decimal" and "datetime" produce the expected descriptor class and p_dataType, and that unit "3" produces (ECEUnitType)3. It should also check that an unknown keyword still returns null and that unit "abc" still throws FormatException. Then the test should restore the previous culture so other tests are not affected.

@@ -2,9 +2,11 @@
  * Maps a data-type keyword and a unit text to a new attribute description. Number types, boolean
  * and country get a CCENumberAttributeDesc, while char, string and datetime get a
  * CCETextAttributeDesc. The data type is set on the new object, and the unit is set only when the
- * unit text is not blank.
+ * unit text is not blank. Both texts are read with the invariant culture, so the result does not
+ * depend on the culture of the running thread.
  */
 using System;
+using System.Globalization;
 using CE.PriroTec.Mathematics;
 using CE.PriroTec.InfoAttribute;
 
@@ -22,13 +24,29 @@
 		{
 		}
 
+		// Keywords are plain ASCII, so they are compared after upper-casing with the invariant
+		// culture. Upper-casing with the current culture would turn "integer" into a text with a
+		// dotted capital I under a Turkish culture, and no case in Create would match it.
+		private static string NormalizeDataTypeName( string sAttrDataTypeName )
+		{
+			string sName = sAttrDataTypeName.Trim();
+			return sName.ToUpper( CultureInfo.InvariantCulture );
+		}
+
+		// The unit text holds the numeric value of ECEUnitType, so it is read with the invariant
+		// culture. Surrounding white space and a leading sign are accepted; text that is not a
+		// number throws FormatException to the caller.
+		private static int ParseUnitTypeValue( string sUnitType )
+		{
+			return Int32.Parse( sUnitType, NumberStyles.Integer, CultureInfo.InvariantCulture );
+		}
+
 		public static CCEAttributeDesc Create( string sAttrDataTypeName, string sUnitType )
 		{
 			CCEAttributeDesc attrDesc = null;
-			// The name is trimmed and upper-cased, so " integer " and "INT" both select ADT_INT. A
-			// null name throws here.
-			sAttrDataTypeName = sAttrDataTypeName.Trim();
-			sAttrDataTypeName = sAttrDataTypeName.ToUpper();
+			// The name is trimmed and upper-cased with the invariant culture, so " integer " and
+			// "INT" both select ADT_INT whatever the current culture is. A null name throws here.
+			sAttrDataTypeName = NormalizeDataTypeName( sAttrDataTypeName );
 			switch( sAttrDataTypeName )
 			{
 				case "INT":
@@ -83,10 +101,11 @@
 				sUnitType = sUnitType.Trim();
 				if( sUnitType.Length > 0 ) 
 				{
-					// The unit text must be a decimal integer and is read as the enum's numeric
-					// value: "3" gives (ECEUnitType)3, whether or not that value is defined. Text
-					// that is not a number throws FormatException to the caller.
-					ECEUnitType unitType = (ECEUnitType)( Convert.ToInt32( sUnitType ) );
+					// The unit text must be a decimal integer, read with the invariant culture, and
+					// is taken as the enum's numeric value: "3" gives (ECEUnitType)3, whether or not
+					// that value is defined. Text that is not a number throws FormatException to
+					// the caller.
+					ECEUnitType unitType = (ECEUnitType)( ParseUnitTypeValue( sUnitType ) );
 					attrDesc.p_unitType = unitType; 
 				}
 			}
